A cow's EID list can only be changed by handing setEIDs a whole colon-separated string, which replaces everything. When a tag is lost, a replacement is fitted, or a different tag should become the primary one, callers have to rebuild that string by hand. Parsing is also fragile: an empty piece such as "5::7" or a trailing colon makes the whole record fail, and a repeated tag is kept and written back twice. Cows need to support adding, removing, checking and promoting a single tag, and tolerant EID parsing. The written line format must not change.

Today the EID list lives in a private long array whose first entry is treated as the primary tag. The only way in is setEIDs, which takes the colon-separated form used in the record line, splits it on ':' and runs Int64.Parse on every piece. The only way out is getEIDs, which hands back the array itself, plus the Eid property for the primary. Nothing lets a caller say "this cow now also carries tag X", "drop tag Y" or "make tag Z the primary". A caller that needs one of those has to read the array, build a new colon string and feed it back through setEIDs.

That round trip is awkward, and it is also where the parsing weakness shows. setEIDs passes each chunk straight to Int64.Parse. A field like "5::7" splits into "5", "" and "7", and the empty chunk throws a FormatException. Because the string constructor calls setEIDs, that one stray colon makes the whole record unreadable. A trailing colon, or a colon followed only by the CRLF that ToString appends, fails the same way: a whitespace-only chunk is not a number. Repeats get through silently. "5:7:5" stores three entries, and getEIDstring writes them all back out, so a duplicate tag survives every save.

I want two things. The first is tolerant parsing in setEIDs. Chunks are trimmed, empty ones are skipped, and a value already seen is skipped too, with the first occurrence kept so the primary does not move. The second is a small set of per-tag operations on Cow itself: a membership test, an add, a remove and a promote-to-primary. They all keep the same two invariants. No value appears twice, and the array never ends up empty.

Another option is to keep everything string-based and add helpers that build the colon string for callers. That would leave the parsing weakness in place and still force every edit through a full reparse. Another is to swap the array for a generic list. The program probably uses getEIDs to fill its EID-to-cow index, and the existing comment promises that getEIDs returns the internal array, so the field has to stay a long array. I keep it that way and do the growing and shrinking with Array.Copy, which is already in System. The dedupe in setEIDs is a plain nested loop. EID lists are a handful of tags long, so there is nothing to gain from a set.

The meaning of 0 needs care. setEIDs stores a single 0 for null or empty input, and getEIDstring writes "0" when the array is missing. So 0 already acts as the "no EID" marker, and the Eid comment says a real primary should never be 0. I make the new operations follow that. AddEid throws an ArgumentException for 0. HasEid, RemoveEid and MakePrimaryEid simply return false for it. When the cow has no EID, meaning a null array or exactly the single 0, AddEid replaces the placeholder instead of appending after it, so the new tag becomes the primary. Otherwise it appends, and the existing primary stays where it is.

I deliberately do not make setEIDs drop zeros. A stored line such as "0:5" parses today to 0 then 5, with primary 0, and I do not want to quietly change the primary of records that already exist. setEIDs only drops empty chunks and repeats. "0:0" collapses to a single 0, which is the same thing the placeholder means anyway. Input with no usable chunks at all, such as ":" or a lone space, ends up as the single 0, the same result as empty input.

RemoveEid finds the tag and, if it is the only entry, puts the single 0 back rather than leaving an empty array. Otherwise it copies the entries before and after it into an array one shorter. Removing the primary therefore makes the next tag primary. MakePrimaryEid shifts the entries in front of the tag down by one and writes the tag at index 0, so the other tags keep their relative order. All four operations share a private IndexOfEid loop that returns -1 when the array is null. That case is real: the seven-argument constructor, which the milking grid uses to create cows, never touches the array.

Because getEIDs returns the live array, I need to be honest about aliasing. AddEid and RemoveEid install a new array, so an array fetched before them no longer belongs to the cow. MakePrimaryEid reorders in place, so an earlier reference does see the new order. I say this in the getEIDs comment, together with the fact that the result is null for a cow from the seven-argument constructor until an EID is set or added. The old comment on the field claimed that "setEIDs always leaves at least one element", which ignores that null case. I rewrite it to state both invariants and the null case.

Several other comments become wrong or incomplete, so I mend them. The class header describes the EID field only as colon-separated; it should say that reading skips empty chunks and repeats while the written form is unchanged. The string constructor's example gets a companion: "12,3,2,False,5::7:5" now reads the same as "12,3,2,False,5:7". The Eid comment said "Use constructors to enforce that", but no constructor enforces it. It should instead say that AddEid refuses 0 and that 0 appears when the cow has no EID, or when a stored line names 0 first.

Here is what changes for concrete inputs. The line "12,3,2,False,5::7" currently fails inside setEIDs with a FormatException on the empty chunk, and the cow is never built. With the new parsing it yields EIDs 5 and 7, primary 5, and ToString writes "5:7" in the EID field. The EID field "5:7:5" currently stores three entries and writes back "5:7:5". Now it stores 5 and 7 and writes "5:7".

For the editing operations, start from EIDs 5 and 7. AddEid(9) gives 5, 7, 9 and returns true, and the primary is still 5. A second AddEid(9) returns false and changes nothing. RemoveEid(5) then gives 7, 9 with primary 7. MakePrimaryEid(9) gives 9, 7. A cow built with the seven-argument constructor starts with a null array and Eid 0. AddEid(42) gives it the single tag 42, and removing 42 again leaves the single 0.

Well-formed input behaves as before. A string with no empty chunks and no repeats yields the same array in the same order as today, because every chunk is parsed with Int64.Parse exactly as before; trimming changes nothing, since Int64.Parse already accepts surrounding whitespace. Null or empty input still gives the single 0. A genuinely bad chunk such as "5:x" still throws the same FormatException, so the "Can't Parse Cow data" path and its message are unaffected. ToString and getEIDstring are untouched, so the record format and the invariant-culture weight round trip stay as they are. So does the existing test that reads a master-list line back and checks LastWeight and Flagged.

Tests should pin down the following. Empty chunks, trailing colons and a trailing CRLF after the EID field all parse. Duplicates collapse with the first occurrence kept as primary. AddEid replaces the 0 placeholder but appends otherwise, returns false for a repeat and throws for 0. RemoveEid of the only tag restores the single 0, and removing the primary promotes the next tag. MakePrimaryEid keeps the order of the rest and returns false for a tag the cow does not carry. Every case should also pass a round trip: ToString followed by the string constructor must give back the same EID order.

@@ -2,7 +2,9 @@
  * Holds one animal record and converts it to and from a comma-separated line in the order id, pen,
  * lactation, dry, colon-separated EIDs, last weight, flag. The string constructor and ToString use
  * the same order and the invariant culture for weight, so a written line parses back; milking is
- * not part of the line.
+ * not part of the line. When reading, empty chunks and repeated values in the EID field are
+ * skipped; the EID editing methods keep the list free of repeats, so the written field never
+ * holds the same tag twice.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,9 @@
 		private byte pen;
 		private byte milking;
 		/// <summary>
-		/// The first entry is the primary EID; setEIDs always leaves at least one element.
+		/// The first entry is the primary EID. setEIDs and the EID editing methods always leave at
+		/// least one element, with a single 0 standing for "no EID", and never store a value twice.
+		/// The seven-argument constructor leaves this null until an EID is set or added.
 		/// </summary>
 		private long[] EIDs;
 		private double lastWeight;
@@ -121,7 +125,8 @@
 		private static char[] delimiters = { ',' };
 		/// <summary>
 		/// Needs at least five fields; weight and flag are optional and default to 0. Example:
-		/// "12,3,2,False,5:7" gives EIDs 5 and 7 and weight 0, and milking stays 0.
+		/// "12,3,2,False,5:7" gives EIDs 5 and 7 and weight 0, and milking stays 0. Empty chunks and
+		/// repeats in the EID field are skipped, so "12,3,2,False,5::7:5" gives the same EIDs.
 		/// </summary>
 		public Cow(String line)
 		{
@@ -145,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// Get the "primary" EID.  This is the EID to be used on cow names or show numbers.  Should
-		/// NEVER be 0.  Use constructors to enforce that.
+		/// Get the "primary" EID.  This is the EID to be used on cow names or show numbers.  A real
+		/// tag is never 0: AddEid refuses 0, and 0 comes back only when the cow has no EID (or when
+		/// a stored line names 0 first).
 		/// </summary>
 		public long Eid
 		{
@@ -160,7 +166,9 @@
 		}
 
 		/// <summary>
-		/// Empty or null input stores a single 0 as the EID.
+		/// Empty or null input stores a single 0 as the EID. Chunks are trimmed; empty chunks and
+		/// repeated values are skipped, keeping the first occurrence, so "5::7:5" stores 5 and 7.
+		/// Input with no usable chunk also stores a single 0.
 		/// </summary>
 		public void setEIDs(String eids)
 		{
@@ -171,18 +179,141 @@
 			else
 			{
 				String[] chunks = eids.Split(':');
-				EIDs = new long[chunks.Length];
-				for(int i = 0; i < EIDs.Length; i++)
-					EIDs[i] = Int64.Parse(chunks[i]);
-			}
-		}
-
-		/// <summary>
-		/// Returns the internal array itself, so changes made by the caller alter this cow.
+				long[] found = new long[chunks.Length];
+				int count = 0;
+				for(int i = 0; i < chunks.Length; i++)
+				{
+					String chunk = chunks[i].Trim();
+					if(chunk.Length == 0)
+						continue;
+
+					long value = Int64.Parse(chunk);
+					bool seen = false;
+					for(int j = 0; j < count; j++)
+					{
+						if(found[j] == value)
+						{
+							seen = true;
+							break;
+						}
+					}
+					if(!seen)
+						found[count++] = value;
+				}
+
+				if(count == 0)
+				{
+					EIDs = new long[1] { 0 };
+				}
+				else
+				{
+					EIDs = new long[count];
+					Array.Copy(found, EIDs, count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the internal array itself, so changes made by the caller alter this cow. AddEid
+		/// and RemoveEid put a new array in its place, so an array fetched before them no longer
+		/// belongs to this cow; MakePrimaryEid reorders the array in place. Null for a cow from the
+		/// seven-argument constructor until an EID is set or added.
 		/// </summary>
 		public long[] getEIDs()
 		{
 			return EIDs;
+		}
+
+		/// <summary>
+		/// True if the cow carries the given EID. 0 marks a missing EID, so HasEid(0) is always false.
+		/// </summary>
+		public bool HasEid(long eid)
+		{
+			return eid != 0 && IndexOfEid(eid) >= 0;
+		}
+
+		/// <summary>
+		/// Adds a tag to the end of the list, so the primary EID stays the same, except that a cow
+		/// with no EID (null or the single 0) takes the new tag as its primary. Returns false and
+		/// changes nothing if the cow already carries the tag.
+		/// </summary>
+		public bool AddEid(long eid)
+		{
+			if(eid == 0)
+				throw new ArgumentException("EID can't be 0");
+
+			if(IndexOfEid(eid) >= 0)
+				return false;
+
+			if(EIDs == null || EIDs.Length == 0 || (EIDs.Length == 1 && EIDs[0] == 0))
+			{
+				EIDs = new long[1] { eid };
+				return true;
+			}
+
+			long[] grown = new long[EIDs.Length + 1];
+			Array.Copy(EIDs, grown, EIDs.Length);
+			grown[EIDs.Length] = eid;
+			EIDs = grown;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a tag from the list. Removing the primary EID makes the next one primary; removing
+		/// the only one leaves the single 0. Returns false if the cow does not carry the tag.
+		/// </summary>
+		public bool RemoveEid(long eid)
+		{
+			if(eid == 0)
+				return false;
+
+			int index = IndexOfEid(eid);
+			if(index < 0)
+				return false;
+
+			if(EIDs.Length == 1)
+			{
+				EIDs = new long[1] { 0 };
+				return true;
+			}
+
+			long[] shrunk = new long[EIDs.Length - 1];
+			Array.Copy(EIDs, 0, shrunk, 0, index);
+			Array.Copy(EIDs, index + 1, shrunk, index, EIDs.Length - index - 1);
+			EIDs = shrunk;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a tag the cow already carries to the front so it becomes the primary EID; the
+		/// others keep their order. Returns false if the cow does not carry the tag.
+		/// </summary>
+		public bool MakePrimaryEid(long eid)
+		{
+			if(eid == 0)
+				return false;
+
+			int index = IndexOfEid(eid);
+			if(index < 0)
+				return false;
+
+			for(int i = index; i > 0; i--)
+				EIDs[i] = EIDs[i - 1];
+			EIDs[0] = eid;
+			return true;
+		}
+
+		private int IndexOfEid(long eid)
+		{
+			if(EIDs == null)
+				return -1;
+
+			for(int i = 0; i < EIDs.Length; i++)
+			{
+				if(EIDs[i] == eid)
+					return i;
+			}
+			return -1;
 		}
 
 		private String getEIDstring()
